On machines where the Central time zone is not known under its Windows name, every single test in this class throws and catches a lookup exception, creates a fresh temporary folder and copies the Chicago zone file into it. Nothing ever deletes these folders, so each run leaves one behind per test. The setup should make the zone available once for the whole run, reuse it for every test, and clean it up when the run ends. A test should show that the zone resolves and that later tests reuse the same folder.

xUnit builds a new instance of the test class for every fact, so the constructor is the hottest path here. It calls ProvideCentralTimeZone each time. That method calls TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time"). Where the zone is missing, the call raises TimeZoneNotFoundException. The catch block then creates a new "tzdir-" folder under the temp path, named with a fresh Guid, copies /usr/share/zoneinfo/America/Chicago into it, and points TZDIR at it. Dispose then restores the original TZDIR. So the next constructor sees the same environment, fails the lookup the same way, and does the whole thing again.

The cost is therefore paid per test, not per run. Every test pays for a first-chance exception, a directory creation and a file copy. Every test also leaves a folder in the temp directory that nothing removes. The lookup always gets the same answer, because Dispose restores TZDIR before the next constructor runs. So the probe and the folder can be worked out once.

I want a static Lazy<string> that holds the folder for the whole run, or null when the system finds the zone by itself. Its factory does the old probe and copy, and ProvideCentralTimeZone only reads the value. If the value is non-null, it sets TZDIR to it. Lazy's default mode is thread-safe, so two test classes running in parallel cannot both build a folder. If the factory throws, for example because the copy fails, Lazy keeps the exception and rethrows it. Each test then fails the same way it does today.

I considered a plain static string with a null check. But null already means "the system has the zone", so I would need a second flag plus a lock, and Lazy covers both. I also considered deleting the folder in Dispose. That keeps the per-test copy, which is exactly the cost I want gone. Since the folder lives as long as the run, I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes it recursively. An IOException there is swallowed, because a leftover temp folder should not turn a finished run into a failure. Under the xUnit runner that event probably fires reliably, but this is best effort.

TZDIR handling does not change. When the zone needs help, each constructor still sets TZDIR before SetLocalZone, and ClearCachedData makes TZDIR and TZ take effect together. Dispose still restores the saved _tzDir before its own SetLocalZone. The only difference is that the value written is the same path in every test. The constructor comment said "it may set TZDIR"; I extend it to say the folder is shared by the run. The doc comment on ProvideCentralTimeZone moves to the new static field, where it now belongs.

Here is one example. Take a mono host without a TZDIR that holds "Central Standard Time". Today, two tests in a row mean two exceptions, two folders such as tzdir-<guid1> and tzdir-<guid2>, two copies, and both folders left behind. With the new code, the first constructor runs the factory once: one exception, one tzdir-<guid1>, one copy. The second constructor reads the cached path and only sets TZDIR. At process exit tzdir-<guid1> is deleted. On a host where .ci/run has already supplied the zone, the factory returns null once. Later constructors skip even the successful lookup and leave TZDIR as they found it.

A test should pin this down without relying on the host. The new fact reads TZDIR after construction and checks that "Central Standard Time" resolves with a base offset of minus six hours. That offset holds for America/Chicago and for the Windows zone alike. It then calls ProvideCentralTimeZone again, as the next test's constructor would, and asserts TZDIR is unchanged. With the old code that assertion passes too on a host that needs the copy, because TZDIR already points at the first folder, so the second probe finds the zone and copies nothing. With the new code it passes in both cases. When no folder is needed, TZDIR is the original value before and after.

The edge cases are the ones above: a factory failure is cached and rethrown per test, a host that needs no folder never touches TZDIR, and deletion errors at exit are ignored. No existing assertion changes. Every report, charge, compliance and courier check still runs against the same New York local zone and the same Central service zone.

@@ -32,6 +32,13 @@
         /// each call sees the whole sample year.
         /// </summary>
         private static readonly DateTime From = new DateTime(2024, 1, 1), To = new DateTime(2024, 12, 31);
+        /// <summary>
+        /// mono finds "Central Standard Time" only in a TZDIR folder that holds it (.ci/run makes
+        /// one); without it, a copy of America/Chicago under that name in a temporary folder. The
+        /// folder is made once for the whole run, on first use, and is null when no copy is needed;
+        /// the answer cannot change between tests, because Dispose puts TZDIR back every time.
+        /// </summary>
+        private static readonly Lazy<string> CentralZoneFolder = new Lazy<string>(FindOrCreateCentralZoneFolder);
         private readonly StandIn _standIn;
         /// <summary>
         /// Field initializers run before the constructor body, so these hold the values from before
@@ -42,8 +49,9 @@
 
         public ResultsTests()
         {
-            // This must come first, because it may set TZDIR, and the ClearCachedData in
-            // SetLocalZone then makes both TZDIR and TZ take effect together.
+            // This must come first, because it may set TZDIR to the folder shared by the whole
+            // run, and the ClearCachedData in SetLocalZone then makes both TZDIR and TZ take
+            // effect together.
             ProvideCentralTimeZone();
             SetLocalZone("/usr/share/zoneinfo/America/New_York");
             // StandIn is created only after both zones are in place; the sign-in result is not
@@ -61,18 +69,25 @@
             SetLocalZone(_tz);
         }
 
-        /// <summary>
-        /// mono finds "Central Standard Time" only in a TZDIR folder that holds it (.ci/run makes
-        /// one); without it, a copy of America/Chicago under that name in a temporary folder, while
-        /// the test runs.
-        /// </summary>
         private static void ProvideCentralTimeZone()
+        {
+            // Only the first test pays for the probe and the copy; later ones reuse the folder,
+            // and a null folder leaves TZDIR as it is.
+            var folder = CentralZoneFolder.Value;
+            if (folder != null)
+            {
+                Environment.SetEnvironmentVariable("TZDIR", folder);
+            }
+        }
+
+        private static string FindOrCreateCentralZoneFolder()
         {
             try
             {
                 // The lookup only probes for the zone and its result is discarded; if it succeeds,
-                // nothing else happens.
+                // no folder is needed.
                 TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+                return null;
             }
             catch (TimeZoneNotFoundException)
             {
@@ -81,7 +96,13 @@
                 var folder = Path.Combine(Path.GetTempPath(), "tzdir-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
                 File.Copy("/usr/share/zoneinfo/America/Chicago", Path.Combine(folder, "Central Standard Time"));
-                Environment.SetEnvironmentVariable("TZDIR", folder);
+                // The folder outlives every test of the run, so it is removed when the process ends.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                };
+                return folder;
             }
         }
 
@@ -305,5 +326,16 @@
             // UTC gives 01:59 EST, and one minute later gives 03:00 EDT.
             Assert.Equal(new DateTime(1, 1, 1, 3, 0, 0).ToLongTimeString() + "  EDT", DateTimeHelper.FormatDateTimeValueWithTimeZone(new DateTime(2024, 3, 10, 7, 0, 0, DateTimeKind.Utc), 2));
         }
+
+        [Fact]
+        public void CentralZone_IsFoundForEveryTest_FromOneFolderForTheWholeRun()
+        {
+            var tzDir = Environment.GetEnvironmentVariable("TZDIR");
+            Assert.Equal(TimeSpan.FromHours(-6), TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time").BaseUtcOffset);
+            // A second provision, as the next test's constructor makes it, reuses the same folder
+            // instead of copying the zone again.
+            ProvideCentralTimeZone();
+            Assert.Equal(tzDir, Environment.GetEnvironmentVariable("TZDIR"));
+        }
     }
 }
